The archer general's damage does not follow its arrows. One countdown covers the whole arrow hail. When the general switches to a distant target, arrows already in the air do nothing, and if the target was picked on the march, the first hit can land without any flight time. Damage should belong to the arrows that were shot. Each salvo should land after its own flight, on the target it was shot at and with the strength it was shot with, even if the general has since moved, switched or started dying. A replacement close to the old target should still take damage without a new wait.

The present code keeps one number for flight time, targetSwitchTime. On the frame of a target switch it is set to the travel time that arrowHail.SetTarget returns, it is reduced by dt on each firing frame, and once it is at or below zero every hitTimer step damages whatever attackTarget is at that moment. So flight time is a pause after a switch, and not something the arrows themselves have. While the pause is over and the target stays the same, the result looks right. Around any change it does not.

The first problem is the switch to a distant target. Take the figures from the comment, 8 units with 6 attacking, so healthPercent is 0.375, with damage at 50 and a hitTimer step of 0.25 s. One hit is 50 * 0.375 * 0.25, about 4.69. Suppose the travel time is one second and the general has been shooting at A for a while when it turns to B. The last four steps' worth of arrows is still on its way to A, about 18.75 damage. Under the present lines A gets none of it, because the hit always goes to the current attackTarget, and B gets nothing for a second either. Every distant switch therefore costs a full flight time of damage.

The second problem is the opposite case. switchTarget is a local in Update and starts as false every frame, so the switch is only noticed if the firing code runs on the very frame the target is chosen. The header comment says damage comes while the army stands still. If the target is picked during a march, the flag is gone by the time the army halts. targetSwitchTime starts at 0 and is normally at or below zero after earlier shooting, so the next hitTimer step hurts the target straight away, before a single arrow can have arrived.

There is a third, smaller mismatch. The damage uses healthPercent at the moment of the hit, although the arrows left earlier. If 6 of 8 units shoot and none of them is attacking a second later, the hit is worth 0 instead of about 4.69. It works the other way round too: units that have only just begun to attack are counted at once for arrows they never shot.

All three come from the same cause, which is that nothing records what was shot. I could turn switchTarget into a field so that it survives the march, and that would mend the second case. It would leave the lost arrows and the late strength as they are, and I would need another rule for restarting the countdown when the army halts with the same target. I prefer to give the arrows their own record and drop the countdown altogether.

So I introduce a small private struct, Volley, with the target, the origin, the damage and the time left, and a list of those in the air. On each hitTimer step while firing, Update adds one with the current attackTarget, transform.position, damage * healthPercent * hitTimer.Duration and the current travelTime. With the example numbers that is a volley of about 4.69 with one second to go. The formula is the one in use today, so a steady fight deals the same damage per second as before; only the moment it is fixed changes.

AdvanceVolleys runs at the start of Update, before anything new is shot. It reduces every timeLeft by dt and lands those that have run out. Because it comes first, a volley does not lose time on the frame it is added, so even with a travel time of zero it lands on the next frame. It is also independent of whether the general is firing now, which is the point: the arrows are already on their way. That should hold for a dying general as well, for as long as the component itself lives.

With this, the switch from A to B reads differently. The four volleys in the air still land on A over the next second, about 18.75 in total, and the first volley for B lands one flight time after it is shot. Nobody is skipped and nothing arrives early. In the march case the first volley leaves on the first hitTimer step after the halt and needs its second of flight like any other, so no separate rule about stopping or restarting is needed.

The near replacement needs care. The present condition does not treat a different target within 1.5 units in XZ as a switch, precisely so that damage keeps flowing. If volleys stayed on the old target there, that would be lost, most visibly when one unit in a tight group falls and its neighbour is chosen. I therefore turn the condition around: when the old target still exists and the new one is a different target at most 1.5 units away, RedirectVolleys hands over the volleys aimed at the old one. The bound becomes <= where it was >, so a distance of exactly 1.5 is still on the near side.

Only volleys whose target is the old attackTarget are handed over. If the general has turned from A to a distant B and then to a neighbour of B, the ones still flying at A stay with A. When the old target compares equal to null, there is no position to measure from, and the present code counts that as a switch; volleys for it then simply come to nothing, and the new target waits for fresh arrows as it does now.

On landing I check the target again with Equals(null) and IsInvalid, because it can die or be destroyed during the flight. Such a volley is spent without effect. The direction passed to TakeProjectileDamage runs from the stored origin to where the target is at landing, and the position passed is that origin too. For a general that has not moved, this matches what is passed today; for one that has moved, it points back to where the arrows came from, which is what a hit reaction probably wants.

I use a struct in a list so that a shot every quarter second does not allocate an object each time. Since a struct is copied out of the list, both helpers write it back after changing it. The loop runs backwards so that RemoveAt does not skip an entry, and the volley leaves the list before it does its damage. The list stays short: at one volley per 0.25 s and one second of flight it holds about four or five.

For the rest of the program the contact points stay as they are. UnitSystem still hands over the army through SetArmy, and the new members are private, so the inspector gains no setting. What does change is balance: a general that switches often now deals more in total, because arrows already shot are no longer wasted, while one that halts with a target in hand loses its instant first hit. I consider both to be the correction itself, but they are worth a look in play.

A test should use a fake target that records its hits and a fixed travel time. It should pin down that a distant switch lets the old target receive what was in the air and the new one nothing before its own flight time, that a target chosen on the march is not hurt on the first step after halting, and that the amount matches the strength at the shot even if the attacking count drops meanwhile. Two more cases matter: a replacement 1 unit away takes over the pending volleys, and a target that turns invalid in flight receives no damage call.

@@ -2,10 +2,11 @@
  * Ranged attack for an army's general; SetArmy must be called before the first Update, which uses
  * the army without a null check. Each frame it sets the army's attack range to the base range plus
  * the height bonus. It also scales the arrow effect and the damage by how many units are
- * attacking. Every tenth frame, in a slot offset per instance, it picks a target. After a target
- * switch, damage waits for the arrows' travel time, then comes in hitTimer steps while the army
- * stands still.
+ * attacking. Every tenth frame, in a slot offset per instance, it picks a target. While the army
+ * stands still, every hitTimer step looses a volley at that target. A volley keeps the strength it
+ * was loosed with and does its damage after its own travel time, whatever the general does next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,7 +25,19 @@
 	IProjectileHitable attackTarget;
 	UnitSystem.Army army;
 	int frameSpread = 10;
-	float targetSwitchTime = 0;
+
+	/// <summary>
+	/// Arrows in the air; they do their damage to the target when timeLeft runs out.
+	/// </summary>
+	struct Volley
+	{
+		public IProjectileHitable target;
+		public Vector3 origin;
+		public float damage;
+		public float timeLeft;
+	}
+	List<Volley> volleys = new List<Volley>();
+
 	public float attackRange = 4;
 	public float rangeIncreasePerHeight = 1;
 	public int maxHeight = 8;
@@ -48,11 +61,51 @@
 		
 	}
 
+	/// <summary>
+	/// Hands the volleys flying at oldTarget over to newTarget. Other volleys keep their target.
+	/// </summary>
+	void RedirectVolleys(IProjectileHitable oldTarget, IProjectileHitable newTarget)
+	{
+		for (int i = 0; i < volleys.Count; i++)
+		{
+			Volley volley = volleys[i];
+			if (volley.target == oldTarget)
+			{
+				volley.target = newTarget;
+				volleys[i] = volley;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves all volleys on by dt and lands those whose travel time is over.
+	/// </summary>
+	void AdvanceVolleys(float dt)
+	{
+		for (int i = volleys.Count - 1; i >= 0; i--)
+		{
+			Volley volley = volleys[i];
+			volley.timeLeft -= dt;
+			volleys[i] = volley;
+			if (volley.timeLeft > 0)
+			{
+				continue;
+			}
+
+			volleys.RemoveAt(i);
+			// The target may have died or been destroyed during the flight.
+			if (!volley.target.Equals(null) && !volley.target.IsInvalid())
+			{
+				volley.target.TakeProjectileDamage(volley.damage, volley.origin, volley.target.GetPosition() - volley.origin);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		float dt = Time.deltaTime;
-		bool switchTarget = false;
+		AdvanceVolleys(dt);
 		int health = 0;
 		army.attackRange = FullRange(attackRange);
 		for (int i = 0; i < army.group.units.Count; i++)
@@ -81,8 +134,6 @@
 		frameCount++;
 		if (frameCount % frameSpread == updateFrame)
 		{
-			switchTarget = false;
-
 			IProjectileHitable newProjTarget = null;
 
 			// A move target that can be hit overrides the nearest-target search.
@@ -97,14 +148,15 @@
 
 			if (newProjTarget != null)
 			{
-				// It counts as a switch if there was no target, or the old one compares equal to
-				// null as destroyed Unity objects do, or a different target is more than 1.5 units
-				// away in XZ. A nearby replacement keeps damage flowing without a new delay.
-				if (attackTarget == null
-				    || attackTarget.Equals(null)
-				    || (newProjTarget != attackTarget && Mathff.DistSqrdXZ(newProjTarget.GetPredictedPosition(0.1f), attackTarget.GetPredictedPosition(0.1f)) > 1.5f * 1.5f))
+				// A different target at most 1.5 units away in XZ takes over the volleys in the air,
+				// so damage keeps flowing without a new delay. Otherwise they stay on the old target.
+				// Destroyed Unity objects compare equal to null and have no position to measure from.
+				if (attackTarget != null
+				    && !attackTarget.Equals(null)
+				    && newProjTarget != attackTarget
+				    && Mathff.DistSqrdXZ(newProjTarget.GetPredictedPosition(0.1f), attackTarget.GetPredictedPosition(0.1f)) <= 1.5f * 1.5f)
 				{
-					switchTarget = true;
+					RedirectVolleys(attackTarget, newProjTarget);
 				}
 			}		
 
@@ -124,22 +176,17 @@
 
 			Vector3 targetPos = attackTarget.GetPredictedPosition(0);
 			float travelTime = arrowHail.SetTarget(targetPos,attackTarget.GetVelocity());
-			if (switchTarget)
-			{
-				// On a switch, damage waits out the arrows' flight time.
-				targetSwitchTime = travelTime;
-			}
-
-			targetSwitchTime -= dt;
-
-			if (targetSwitchTime <= 0
-			    && hitTimer.Update(dt)
-			    && !attackTarget.IsInvalid())
-			{
-				float dmg = damage * healthPercent;
+
+			if (hitTimer.Update(dt))
+			{
+				Volley volley = new Volley();
+				volley.target = attackTarget;
+				volley.origin = transform.position;
 				// Damage is per second, so multiplying by the 0.25 s timer step gives the amount
-				// per hit, e.g. 50 * 0.375 * 0.25 ≈ 4.7.
-				attackTarget.TakeProjectileDamage(dmg * hitTimer.Duration, transform.position, attackTarget.GetPosition() - transform.position);
+				// per volley, e.g. 50 * 0.375 * 0.25 ≈ 4.7.
+				volley.damage = damage * healthPercent * hitTimer.Duration;
+				volley.timeLeft = travelTime;
+				volleys.Add(volley);
 			}
 		}
 		else
